Restarting level 5 from the UI button only works if this script's own Update has already run. RestartLvl5 trusts whatever killZone and currentPlayer Update last stored. If the component is disabled, or the button fires before the script's first Update, it may leave the living player in place, spawn a second one and skip the death count. It may also throw on a null killZone.

The full reset is also written out four times, so the R key and the button can drift apart. Both paths should run one shared reset that finds the current player and death counter itself.

Today the R key and the RestartLvl5 button each carry their own copy of the restart. Each copy also splits into a branch for "no player" and a branch for "player alive", so the same ten reset lines appear four times. The only real difference between the two branches sits at the top of the live-player branch: it increments killZone.deathCounter and destroys currentPlayer. Everything after that is the same: find "Start", instantiate the prefab, hide GOpanel, set Time.timeScale, show RForRestartButton, and set the platforms and spikes.

The bigger weakness is where the state comes from. Update looks up killZone and currentPlayer on every frame, and the R path uses those fresh values straight away. RestartLvl5 never looks anything up. It reads whatever Update left in the public fields. The header comment even admits that the button path depends on Update having run. Unity only calls Update on enabled components, and nothing guarantees it has run before a UI event reaches this method.

Take a level with a live player tagged "player" and a deathCounter of 3. Suppose the component is disabled, so its Update never ran, and currentPlayer was never assigned. Clicking the button today goes into the null branch. It spawns a second player next to the first, leaves the first alive and keeps deathCounter at 3.

If currentPlayer does hold a live object but killZone was never filled, the else branch throws a NullReferenceException on the increment. Nothing after it runs: no spawn, the panel stays up and timeScale stays where it was.

I want RestartLvl5 to find the player and the death counter itself, at the moment it acts. The R key should go through that same method, so there is one restart. I'll pull the two lookups into a small private RefreshReferences method. Update still calls it every frame, so the public fields keep tracking the tagged objects as before, and anything that reads them sees no change. RestartLvl5 calls it again at its start.

On an R frame that means the lookup runs twice, once in Update and once in RestartLvl5. That happens only on the frame the key goes down, so I accept it for the simpler code. The alternative the current code suggests, keeping the per-frame lookup as the only source, is exactly what makes the button fragile.

With fresh lookups, the two branches no longer need to be whole copies. The restart becomes: if currentPlayer is not null, add one to deathCounter and destroy it; then spawn and reset. I'll split the rest into two private methods, SpawnPlayer and ResetLevelObjects. SpawnPlayer finds the object tagged "Start" and instantiates the prefab. ResetLevelObjects hides the panel, restores timeScale, shows the hint and sets the platforms and spikes.

The statements run in the same order as before: increment, Destroy, lookup of "Start", Instantiate, GOpanel, Time.timeScale, RForRestartButton, Platform1, Spike, Platform2, Spike2, Platform3. Anything watching those objects sees the same sequence.

The comment about Destroy taking effect at the end of the frame still holds, so it moves with the Destroy call into RestartLvl5. The GetKeyDown comment stays on the key check in Update. The comment that the death increment is skipped in the null branch turns into the plain condition it describes.

The header comment and the summary on RestartLvl5 both say the button uses the values from Update's last frame. That will no longer be true, so I'll rewrite both to say RestartLvl5 looks the references up itself and that the R key calls it.

Names other code relies on stay as they are. The class is referred to elsewhere along with the field player, the method RestartLvl5, the fields Platform1, Platform2, Platform3, and Spike, Spike2, probably looked up by reflection. All of these keep their names and stay public. RestartLvl5 keeps its public void signature with no parameters, so a button's OnClick binding still finds it. The new helpers are private.

Some edge cases keep their current behaviour. If nothing is tagged "deathCounter", the GetComponent call still throws inside RefreshReferences, just as the lookup in Update throws today. A missing "Start" object still fails at .transform. I'm not adding guards there; that is a different concern.

There is one same-frame case. If R is pressed and the button is also clicked in that frame, the old player is destroy-queued but still tagged. The button's lookup may then find either the old player or the newly spawned one. That race exists today as well, with the stale field, so the new code does not make it worse.

Worked through the new code, the disabled-component example changes. RestartLvl5 finds the live player, takes deathCounter from 3 to 4, destroys that player and spawns exactly one new one.

A normal R press with a live player and deathCounter 3 gives 4 and a single respawn, the same as before. An R press after the player has died still spawns one player and leaves the counter untouched.

A test should call RestartLvl5 directly on a freshly added component, without ticking Update, in a scene with a tagged player and a counter. It should check that the counter goes up by exactly one and that only one player exists after the frame ends. A second test should check that, with no player present, the counter stays the same and one player appears.

@@ -1,10 +1,11 @@
 /*
- * Restarts the level when R is pressed or RestartLvl5 is called. Either way it spawns a new player
- * from the prefab at the object tagged "Start", hides the game-over panel, sets time back to
- * normal speed and shows the restart hint. It also turns the three platforms back on and the two
- * spikes off. Update refreshes killZone and currentPlayer on every frame, and RestartLvl5 reads
- * those values, so the button path depends on Update having run in this scene. A restart with a
- * live player counts as a death; a restart after the player is gone does not.
+ * Restarts the level when R is pressed or RestartLvl5 is called. Both paths run the same reset:
+ * it spawns a new player from the prefab at the object tagged "Start", hides the game-over panel,
+ * sets time back to normal speed and shows the restart hint. It also turns the three platforms back
+ * on and the two spikes off. Update still refreshes killZone and currentPlayer on every frame, and
+ * RestartLvl5 looks them up again itself before acting, so a button press does not depend on
+ * Update having run first. A restart with a live player counts as a death; a restart after the
+ * player is gone does not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,84 +25,59 @@
     public GameObject Platform3;
     private void Update()
     {
-        // Looked up on every frame instead of once, so the field always points at whatever object
-        // carries the "deathCounter" tag right now.
-        killZone = GameObject.FindGameObjectWithTag("deathCounter").GetComponent<DeathCounter>();
-        currentPlayer = GameObject.FindGameObjectWithTag("player");
+        // Looked up on every frame instead of once, so the fields always point at whatever objects
+        // carry the "deathCounter" and "player" tags right now.
+        RefreshReferences();
         // GetKeyDown is true only on the frame the key goes down, so holding R restarts once
         // rather than every frame.
         if (Input.GetKeyDown(KeyCode.R))
         {
-            if (currentPlayer == null)
-            {
-                startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-                Instantiate(player, startPoint.position, Quaternion.identity);
-                GOpanel.SetActive(false);
-                Time.timeScale = 1f;
-                RForRestartButton.SetActive(true);
-                Platform1.SetActive(true);
-                Spike.SetActive(false);
-                Platform2.SetActive(true);
-                Spike2.SetActive(false);
-                Platform3.SetActive(true);
-            }
-            else
-            {
-                // Only a restart with the player still alive adds a death here, because the null
-                // branch above skips the increment.
-                killZone.deathCounter = killZone.deathCounter + 1;
-                // Destroy takes effect at the end of the frame, so for the rest of this frame the
-                // old player and the new one both exist.
-                Destroy(currentPlayer.gameObject);
-                startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-                Instantiate(player, startPoint.position, Quaternion.identity);
-                GOpanel.SetActive(false);
-                Time.timeScale = 1f;
-                RForRestartButton.SetActive(true);
-                Platform1.SetActive(true);
-                Spike.SetActive(false);
-                Platform2.SetActive(true);
-                Spike2.SetActive(false);
-                Platform3.SetActive(true);
-            }
+            RestartLvl5();
         }
 
     }
 
+    private void RefreshReferences()
+    {
+        killZone = GameObject.FindGameObjectWithTag("deathCounter").GetComponent<DeathCounter>();
+        currentPlayer = GameObject.FindGameObjectWithTag("player");
+    }
+
+    private void SpawnPlayer()
+    {
+        startPoint = GameObject.FindGameObjectWithTag("Start").transform;
+        Instantiate(player, startPoint.position, Quaternion.identity);
+    }
+
+    private void ResetLevelObjects()
+    {
+        GOpanel.SetActive(false);
+        Time.timeScale = 1f;
+        RForRestartButton.SetActive(true);
+        Platform1.SetActive(true);
+        Spike.SetActive(false);
+        Platform2.SetActive(true);
+        Spike2.SetActive(false);
+        Platform3.SetActive(true);
+    }
+
     /// <summary>
-    /// Runs the same reset as the R key, so a UI button can call it. currentPlayer is the value
-    /// Update found on its last frame.
+    /// Restarts the level; the R key and UI buttons both call it. killZone and currentPlayer are
+    /// looked up here first, so it works even if Update has not run yet.
     /// </summary>
     public void RestartLvl5()
     {
-        if (currentPlayer == null)
+        RefreshReferences();
+        if (currentPlayer != null)
         {
-            startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-            Instantiate(player, startPoint.position, Quaternion.identity);
-            GOpanel.SetActive(false);
-            Time.timeScale = 1f;
-            RForRestartButton.SetActive(true);
-            Platform1.SetActive(true);
-            Spike.SetActive(false);
-            Platform2.SetActive(true);
-            Spike2.SetActive(false);
-            Platform3.SetActive(true);
+            // Only a restart with the player still alive adds a death.
+            killZone.deathCounter = killZone.deathCounter + 1;
+            // Destroy takes effect at the end of the frame, so for the rest of this frame the
+            // old player and the new one both exist.
+            Destroy(currentPlayer.gameObject);
         }
-        else
-        {
-            killZone.deathCounter = killZone.deathCounter + 1;
-            Destroy(currentPlayer.gameObject);
-            startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-            Instantiate(player, startPoint.position, Quaternion.identity);
-            GOpanel.SetActive(false);
-            Time.timeScale = 1f;
-            RForRestartButton.SetActive(true);
-            Platform1.SetActive(true);
-            Spike.SetActive(false);
-            Platform2.SetActive(true);
-            Spike2.SetActive(false);
-            Platform3.SetActive(true);
-        }
+        SpawnPlayer();
+        ResetLevelObjects();
 
     }
 }
